The rhinocode command line hides mistakes. A mistyped command or option is skipped, `-r` without an id is ignored, and an id that equals a command name is run as that command. In most such cases the user gets the usage text and exit code 0, so scripts carry on as if all went well. Bad arguments, including options with no command, should give a short specific message on stderr and exit code 2. A command that throws should give a readable message and exit code 1, with full details under `--verbose`. Bare `rhinocode`, `--help` and `--version` should keep working.

The parser is built to be forgiving, and that is the root of the trouble. Any argument that begins with a dash and is not recognised is passed over, and any word that matches no command name is passed over too. When the loop runs out, the code knows only whether a version was asked for. Everything else ends in the general usage, with nothing said about which argument was wrong.

Main then makes it worse for anything automated. It ends in `Environment.Exit(0)`, and the comment above that line says plainly that the code is 0 whether or not a command was found. A build script that calls the tool with a typo gets a page of usage on stdout and a success status. The person reading the log has to compare the usage text with their own command line to find the mistake.

The id handling has its own trap. The option stores the next argument in `argRhinoId` but leaves the loop index alone, so the same argument is scanned a second time. The doc comment describes this with "-r abc list --json": abc is set, then scanned again, matches nothing and is skipped. That works only because unknown words are ignored. As soon as I report unknown words, the id itself would be reported, so the value has to be consumed.

Consuming it also fixes a real misreading. Take `rhinocode -r list`, where the user forgot the id. Under the present lines the id becomes "list", then "list" is scanned again, matches the command, and the list command runs against an instance called "list". Under the new lines "list" is the id and nothing else. No command follows, so the user reads `rhinocode: No command given, 'list' was read as the RHINO-ID` on stderr and the exit code is 2. Saying how the word was read is what makes that message useful, so I give this case its own text.

A second example is `rhinocode lst --json`. Today "lst" matches no command, "--json" is skipped as an unknown dashed option, the usage is printed, and the process exits with 0. With the change the loop stops at the first word and prints `rhinocode: Unknown command 'lst'`, a second line pointing to `rhinocode --help`, and exits with 2. Stopping at the first bad argument matters here: "--json" belongs to the command the user meant, and complaining about it as well would only mislead.

A missing id is handled in the same spirit. At present, an id option at the very end of the line just continues. I report it, and I treat a following argument that starts with a dash as a missing id as well, because `-r -v list` would otherwise swallow the verbose flag as an id. An empty string stays acceptable as a value. A script that passes an unset variable in quotes gets an empty id today, and the empty argument is then skipped; consuming it gives the same empty id.

Being strict has one consequence I must not miss. `--help` and `-h` in front of any command work today only by accident: they are unknown dashed options, they are skipped, and the usage appears because no command was found. Once unknown options are errors, both would be rejected, and my own hint tells people to run `rhinocode --help`. So they become recognised global options that lead to the usage with code 0. If a command follows them it still runs, just as "-V list" runs list, so I am not altering that order of precedence.

After the loop there are now four outcomes. A version request prints the version, help or an empty command line prints the usage, and both succeed. Options alone, such as a lone `-v`, are an error, because the user gave instructions and no command to apply them to. I set the exit code to the bad-argument value at the start of `TryParse` and switch it to success only on the paths that earned it. That way an early return cannot report success by mistake.

The other half of the problem is a command that throws. `TryExecuteCommand` has a name that promises a result, yet it returns nothing, and the call to `Execute` is unguarded. An exception goes straight through Main and ends the process as an unhandled crash with a stack trace. Most users of a command line tool cannot do much with that. I make the method return whether the command went through, and catch around `Execute` only, so parsing and usage printing are not covered by a handler that would mislabel them.

The handler prints the command name and the exception message, then the message of each inner exception. I include the chain because wrapped exceptions often carry a vague outer message, and the cause is the part worth reading. For an exception that holds several inner ones side by side, only the first line of descent is followed; the full text has the rest.

I do not want to lose the stack trace for the people who need it. Sending it to the logger at trace level is tempting, since the code already calls `Trace`, but it would depend on the level derived in `ExecArgs`, and that is probably not low enough in an ordinary verbose run. So I remember the verbose flag in a static field when a command is matched, and print the whole exception when it is set. When it is not set, the last line tells the user how to ask for it, with the flag in front of the command name where the global options belong.

I considered having `TryParse` throw a dedicated exception and letting Main format it. That needs a new type and a second catch, whereas the method already prints the usage and the version itself and returns false. An extra out parameter for the exit code fits that shape with less machinery. The two failure codes are separate so a script can tell a bad command line from a command that was understood but failed.

Some behaviour deliberately changes and should be expected. An unrecognised option before a valid command, say `--foo list`, runs list today and is refused from now on. `-V foo` prints the version today and becomes an unknown command. A command that reports a problem itself and returns normally still ends with code 0, since only an exception is visible at this level. The existing comment says the project build exits with its own code, and a catch block does not interfere with a process exit.

A test should run the executable and check code, stdout and stderr together. I would pin `-r abc list --json` reaching list with the id abc and the single argument `--json`, and `-r list`, `-r` alone, `lst` and `--foo list` each giving 2 with nothing on stdout. No arguments, `-h`, `--help` and `-V` should give 0. A command made to throw should give 1, showing the short messages by default and the full exception text with `-v` in front.

@@ -1,8 +1,8 @@
 /*
  * Entry point of the rhinocode CLI. It installs an assembly resolver, scans global options until
  * the first argument naming a known command, sets up a console logger at the derived level, and
- * hands the remaining arguments to that command. Without a match it prints the version or the
- * general usage. Missing assemblies are looked up by short name in the executable's directory, its
+ * hands the remaining arguments to that command. Without a command it prints the version, the
+ * general usage or an error. Missing assemblies are looked up by short name in the executable's directory, its
  * parent, and Grasshopper plug-in folders beneath both.
  */
 using System;
@@ -30,6 +30,13 @@
     static readonly Assembly s_assembly = typeof(Program).Assembly;
     public static Version Version { get; } = s_assembly.GetName().Version;
 
+    const int ExitSuccess = 0;
+    const int ExitCommandFailed = 1;
+    const int ExitBadArguments = 2;
+
+    // Set from the global verbose option, so a failing command can be reported in full.
+    static bool s_verbose = false;
+
     /// <summary>
     /// One shared instance per command; this order is the order of the usage list, and the first
     /// name match in TryParse wins.
@@ -47,36 +54,42 @@
       //register resolver for any additional managed assemblies 
       AppDomain.CurrentDomain.AssemblyResolve += ManagedAssemblyResolver;
 
-      if (TryParse(args, out var command, out var execArgs, out var commandArgs))
+      if (TryParse(args, out var command, out var execArgs, out var commandArgs, out int exitCode))
       {
         RhinoCode.Logger = new ConsoleLogger { Level = execArgs.Level };
 
         RhinoCode.Logger.Trace($"Arguments: {string.Join(";", args)}");
 
-        TryExecuteCommand(command, execArgs, commandArgs);
-      }
-
-      // The exit code here is 0 whether or not a command was found; only the project build exits
-      // with its own code.
-      Environment.Exit(0);
+        if (!TryExecuteCommand(command, execArgs, commandArgs))
+          exitCode = ExitCommandFailed;
+      }
+
+      // A command that returns normally ends in 0, even if it reported a problem itself; only the
+      // project build exits with its own code.
+      Environment.Exit(exitCode);
     }
 
     /// <summary>
     /// Options before the command name are global, and everything after it belongs to the command.
-    /// For "-r abc list --json", -r sets abc, "abc" is scanned again, matches no command and is
-    /// skipped, then "list" matches and receives ["--json"].
+    /// For "-r abc list --json", -r takes abc as its value, then "list" matches and receives
+    /// ["--json"]. The first argument that is neither a global option nor a command is reported
+    /// and ends the scan.
     /// </summary>
     static bool TryParse(
       string[] args,
       out Command command,
       out ExecArgs execArgs,
-      out string[] commandArgs)
+      out string[] commandArgs,
+      out int exitCode)
     {
       command = null;
       execArgs = null;
       commandArgs = null;
+      // Every path that succeeds has to say so.
+      exitCode = ExitBadArguments;
 
       bool version = false;
+      bool help = false;
 
       string argRhinoId = string.Empty;
       bool argVerbose = false;
@@ -104,20 +117,33 @@
           {
             int k = i + 1;
           
-            if (k >= args.Length)
-              continue;
+            if (k >= args.Length || args[k].StartsWith("-", StringComparison.Ordinal))
+            {
+              PrintArgumentError($"Option '{arg}' needs a RHINO-ID");
+              return false;
+            }
+
+            // Step over the value, so it is never taken for a command name.
+            i = k;
             
             argRhinoId = args[k];
             continue;
           }
 
+          case "-h":
+          case "--help":
+            help = true;
+            continue;
+
           default:
             break;
         }
 
-        // Unknown dashed options are skipped, as are words that match no command name.
         if (arg.Length > 0 && arg[0] == '-')
-          continue;
+        {
+          PrintArgumentError($"Unknown option '{arg}'");
+          return false;
+        }
 
         foreach (var cmd in s_commands)
         {
@@ -126,38 +152,90 @@
             command = cmd;
             execArgs = new ExecArgs(argRhinoId, argVerbose, argDebug, argTrace);
             commandArgs = args.Skip(i + 1).ToArray();
+            s_verbose = argVerbose;
+            exitCode = ExitSuccess;
             return true;
           }
         }
-      }
-
-      // The version is printed only when no command was found, so "-V list" runs list.
+
+        PrintArgumentError($"Unknown command '{arg}'");
+        return false;
+      }
+
+      // Reached only when no command was found, so "-V list" and "--help list" run list.
       if (version)
+      {
         PrintVersion();
+        exitCode = ExitSuccess;
+      }
+      else if (help || args.Length == 0)
+      {
+        PrintUsage();
+        exitCode = ExitSuccess;
+      }
+      else if (argRhinoId.Length > 0)
+        // Covers "-r list", where the id was left out and the command name took its place.
+        PrintArgumentError($"No command given, '{argRhinoId}' was read as the RHINO-ID");
       else
-        PrintUsage();
+        PrintArgumentError("No command given");
 
       return false;
     }
 
-    static void TryExecuteCommand(
+    /// <summary>
+    /// Returns false when the command throws; the failure has been printed by then.
+    /// </summary>
+    static bool TryExecuteCommand(
       Command command,
       ExecArgs execArgs,
       string[] args)
     {
       if (command == null)
-        return;
+        return false;
 
       // --help anywhere in the command's arguments shows that command's usage instead of running
       // it.
       if (args.Contains("--help"))
       {
         command.PrintUsage();
+        return true;
+      }
+
+      RhinoCode.Logger.Trace("Executing command: " + command.Name);
+
+      try
+      {
+        command.Execute(execArgs, args);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        PrintFailure(command, ex);
+        return false;
+      }
+    }
+
+    static void PrintArgumentError(string message)
+    {
+      Console.Error.WriteLine($"rhinocode: {message}");
+      Console.Error.WriteLine("Run 'rhinocode --help' for the list of commands and options");
+    }
+
+    static void PrintFailure(Command command, Exception error)
+    {
+      Console.Error.WriteLine($"rhinocode: Command '{command.Name}' failed: {error.Message}");
+
+      if (s_verbose)
+      {
+        Console.Error.WriteLine(error.ToString());
         return;
       }
 
-      RhinoCode.Logger.Trace("Executing command: " + command.Name);
-      command.Execute(execArgs, args);
+      // The outer message is often vague, so the causes are listed too.
+      for (var cause = error.InnerException; cause != null; cause = cause.InnerException)
+        Console.Error.WriteLine($"  Caused by: {cause.Message}");
+
+      Console.Error.WriteLine($"Run 'rhinocode --verbose {command.Name} ...' for full details");
     }
 
 
